The length-bounded readers of GC_SYNC_VIP_INFO only work on seekable streams. DeserializeLengthDelimited and DeserializeLength throw NotSupportedException on something like a network stream, although the plain stream overload has no such need. When a value overruns the declared length, they also consume bytes belonging to whatever follows.

Both should accept any readable stream and never take more than the declared body. An overrunning value should still raise InvalidOperationException, and a stream that ends before the body is complete should always raise EndOfStreamException, leaving a supplied instance untouched. A negative length should always be rejected with InvalidOperationException.

The bounded overloads turn a length into an absolute limit by adding it to stream.Position, and Read then compares stream.Position with that limit before every key and once more at the end. On a stream that cannot seek, the Position getter throws NotSupportedException, so none of this can work there. The unbounded calls pass -1, and the conditions short-circuit on the negative limit, so they never touch Position. The same message therefore decodes or fails depending only on which overload is used.

DeserializeLengthDelimited fails in an especially awkward way, because it reads the varint prefix before it asks for the position. Take vipcost 680 and vipcostlevel 3, which encode as 08 A8 05 10 03, preceded by the prefix 05. On a network stream the present lines consume the 05, throw, and leave the caller on a body whose size is lost. With the new lines the five bytes are collected, both values decode, and the stream stands right after the 03.

The second weakness shows even on a seekable stream. The limit is only compared between fields, so a value that crosses it is read in full first. With the bytes 02 08 A8 05 10 03 starting at position 0, the limit is 3, but the value takes both A8 and 05 and leaves the position at 4. InvalidOperationException is thrown, yet a byte outside the declared body is already gone and vipcost has already been set to 680 on the instance.

Both problems have one cause: the bound is checked against the caller's stream after the fact instead of being enforced on what the parser can reach. So I take exactly the declared number of bytes out of the stream first and decode them from a MemoryStream of their own. In the example above the body is just 08 A8, the value runs out of input, vipcost is not assigned, and the caller's stream stays directly after the A8.

An alternative is to keep Read as it is and count consumed bytes rather than asking for Position. But ProtocolParser.ReadUInt64 takes the stream and returns only the value, so counting means wrapping the stream in a class of its own, which is a lot of code for a message with two int fields. ProtocolParser.SkipKey also probably seeks over some unknown fields, and a counting wrapper would have to emulate that too. A MemoryStream supports both needs without extra machinery.

Collecting the body needs some care. A single Stream.Read may return fewer bytes than requested, which is normal on a network, so the copy loops until nothing remains and treats a zero return as the end of the stream. I copy through a small chunk instead of allocating an array from the declared length, because that number comes from the stream and may be far larger than the data that follows. A length of zero skips the loop and gives an instance with no fields assigned by this call.

Exceptions should stay recognisable. An overrun is InvalidOperationException with the text "Read past max limit" today, and I keep both. Inside the isolated body, a varint that runs out probably surfaces as an IOException from ProtocolParser; that still has to be checked against the library. Since the whole body is in memory by then, I translate it into the existing exception and keep the cause as the inner one. A skipped field may instead move past the end silently, so I still compare the final position with the length.

Truncation becomes more uniform. With 05 08 A8 05 and nothing after it, the present lines assign vipcost and then throw EndOfStreamException at the next key. If the input stops inside a value, the exception is whatever ReadUInt64 throws. The new lines raise EndOfStreamException in both cases, before any decoding starts, so a supplied instance is not half overwritten. A negative length today either fails the final comparison or, when the sum falls below zero, silently means "read to the end"; I reject it up front with the same InvalidOperationException.

Once the bounded paths own their body, the limit parameter of Read has no job left. I remove it together with its two branches, so Read simply decodes until ReadByte returns -1, and the three unbounded callers drop their -1 argument. Their results stay as they are, since that is exactly the path they take now. Read is private, so no signature used elsewhere changes. The handler that copies vipcost and vipcostlevel into the player data needs nothing new.

Tests should use a stream whose Position and Seek throw and whose Read hands out one byte at a time, and pin 680 and 3 for both bounded methods. Two messages back to back should decode in turn, which proves the stream ends up in the right place. The overrun case should check the exception and that the next byte read is 05, and the truncated case should check that both presence flags on a supplied instance remain false.

@@ -27,7 +27,7 @@
 
 		public static GC_SYNC_VIP_INFO Deserialize(Stream stream)
 		{
-			return Read(stream, -1, new GC_SYNC_VIP_INFO());
+			return Read(stream, new GC_SYNC_VIP_INFO());
 		}
 
 		public static GC_SYNC_VIP_INFO DeserializeLengthDelimited(Stream stream)
@@ -37,8 +37,8 @@
 
 		public static GC_SYNC_VIP_INFO DeserializeLength(Stream stream, int length)
 		{
-			// The limit is absolute: at position 0 with length 6, Read must finish exactly at 6.
-			return Read(stream, stream.Position + length, new GC_SYNC_VIP_INFO());
+			// The length counts from where the stream stands: length 6 takes the next six bytes.
+			return ReadBody(stream, length, new GC_SYNC_VIP_INFO());
 		}
 
 		public static GC_SYNC_VIP_INFO Deserialize(byte[] buffer)
@@ -51,41 +51,74 @@
 			// Read with no limit, so decoding ends where the array ends. An empty array leaves
 			// both flags false.
 			using (var ms = new MemoryStream(buffer))
-				return Read(ms, -1, instance);
+				return Read(ms, instance);
 		}
 
 		public static GC_SYNC_VIP_INFO Deserialize(Stream stream, GC_SYNC_VIP_INFO instance)
 		{
-			return Read(stream, -1, instance);
+			return Read(stream, instance);
 		}
 
 		public static GC_SYNC_VIP_INFO DeserializeLengthDelimited(Stream stream, GC_SYNC_VIP_INFO instance)
 		{
-			// The leading varint gives the body size, and the limit counts from just after it.
+			// The leading varint gives the body size, and the body starts just after it.
 			long length = ProtocolParser.ReadUInt32(stream);
-			return Read(stream, stream.Position + length, instance);
+			return ReadBody(stream, length, instance);
 		}
 
 		public static GC_SYNC_VIP_INFO DeserializeLength(Stream stream, int length, GC_SYNC_VIP_INFO instance)
 		{
-			return Read(stream, stream.Position + length, instance);
+			return ReadBody(stream, length, instance);
 		}
 
 		/// <summary>
-		/// Reads to the end of the stream when limit is negative, else exactly up to limit. Unknown
-		/// fields are skipped; repeated fields append.
+		/// Takes exactly length bytes from the stream and decodes them on their own, so the stream
+		/// need not be seekable and nothing after the body is consumed.
 		/// </summary>
-		private static GC_SYNC_VIP_INFO Read(Stream stream, long limit, GC_SYNC_VIP_INFO instance)
+		private static GC_SYNC_VIP_INFO ReadBody(Stream stream, long length, GC_SYNC_VIP_INFO instance)
 		{
-			while (limit < 0 || stream.Position < limit)
+			if (length < 0)
+				throw new InvalidOperationException("Read past max limit");
+			using (var body = new MemoryStream())
+			{
+				// One call may return fewer bytes than requested, so copy until the body is whole.
+				var chunk = new byte[64];
+				long remaining = length;
+				while (remaining > 0)
+				{
+					int count = stream.Read(chunk, 0, (int)Math.Min(remaining, chunk.Length));
+					if (count == 0)
+						throw new EndOfStreamException();
+					body.Write(chunk, 0, count);
+					remaining -= count;
+				}
+				body.Position = 0;
+				try
+				{
+					Read(body, instance);
+				}
+				catch (IOException ex)
+				{
+					// The body is complete, so running out of bytes means a value overran it.
+					throw new InvalidOperationException("Read past max limit", ex);
+				}
+				// A skipped field can move past the end of the body without an exception.
+				if (body.Position != length)
+					throw new InvalidOperationException("Read past max limit");
+				return instance;
+			}
+		}
+
+		/// <summary>
+		/// Reads to the end of the stream. Unknown fields are skipped.
+		/// </summary>
+		private static GC_SYNC_VIP_INFO Read(Stream stream, GC_SYNC_VIP_INFO instance)
+		{
+			while (true)
 			{
 				int keyByte = stream.ReadByte();
 				if (keyByte == -1)
-				{
-					if (limit < 0)
-						break;
-					throw new EndOfStreamException();
-				}
+					break;
 				Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
 				switch (key.Field)
 				{
@@ -105,10 +138,6 @@
 				// not break decoding.
 				ProtocolParser.SkipKey(stream, key);
 			}
-			// Position past the limit means a value overran the declared length, and decoding
-			// fails rather than returning a partial instance.
-			if (limit >= 0 && stream.Position != limit)
-				throw new InvalidOperationException("Read past max limit");
 			return instance;
 		}
 
